A queued state transition directive carries raw numbers whose special values only the comments explain: -1 for "same workflow" and 0 for "no version given". Whoever drains the queue has to reinterpret them each time. Worse, a directive created empty, or read from stored data that lacks a target workflow, ends up with workflow 0 instead of -1. Such a directive should read as "same workflow". The directive should also be able to tell whether a candidate transition is the queued one, which workflow it ends in, whether an object is already there, and whether it is outdated. Existing callers and stored tasks must keep working.

The directive is a small bag of serializable values, and two of them have a meaning beyond their number. The class summary says the target workflow is -1 when the transition stays in the same workflow, and the parameterized constructor uses -1 and 0 as its defaults for workflow and version. Nothing in the type itself expresses those meanings. The code that drains the queue has to know them and apply them correctly.

The empty constructor is where this becomes an actual mistake and not just an awkwardness. Its body is empty, so the target workflow starts at the integer default of 0, which is not the documented marker. If the stored data has no value for that member, nothing replaces the 0, and the directive claims to target workflow 0. The version does not suffer from this, because its "not given" value happens to be 0 already.

Setting the marker in the empty constructor fixes directly created instances, and the parameterized constructor still overwrites it with whatever the caller passes. That alone is not enough for reading stored tasks, because a data contract serializer can create an object without running any constructor. I therefore also set the marker in a deserializing callback, which runs before the members are filled. A value that is present in the data still wins; only an absent one falls back to -1. The attribute and its context type come from the serialization namespace that the data contract attributes already use.

I considered turning the two special values into nullable integers, which would express "not given" more naturally. But that changes the property types that other code may read and alters what is written for queued tasks, and those tasks are durable. Named constants with the same values leave the serialized members alone. The constructor defaults can refer to them, so a caller who leaves out the last arguments still passes -1 and 0. CoreFunctionality builds these directives through that constructor, and its call keeps compiling with the same result.

For the workflow, the most useful answer is where the object ends up, given where it is now. If the directive says "same workflow", the answer is the current workflow; otherwise it is the recorded target. Whether the transition crosses workflows then follows from comparing that answer with the current one. This also covers a directive that names a workflow explicitly and happens to name the one the object is already in, which a bare test against -1 would call a crossing.

Take a stored directive without a target workflow and an object in workflow 105. Under the present lines the property reads 0, so a test against -1 treats it as a move to workflow 0. Under the new lines it reads -1, the resolved workflow is 105, and no crossing is reported. A directive that stores 110 reads 110 before and after, and it does count as a crossing for that object. One that explicitly stores 0 keeps its 0, since I do not want to rewrite data that was really written.

The comment on the target state says it is used when several transitions share a name, so identifying the queued transition needs both the state and the name. I compare the name ordinally, because it is an identifier chosen in configuration and must not depend on the server culture. A directive with a null name matches only a candidate with a null name. Being already at the target needs the state and the resolved workflow to agree. I keep that as a plain statement of fact and not an instruction to skip, because a transition that loops back to its own state is at its target before it even runs.

For the version, a plain "is the current one higher" comparison misreads the default. With 0 recorded and an object at version 7, it says the directive is outdated, although nobody recorded a version. The new check treats 0 as no evidence and answers no. With 4 recorded, version 4 is not outdated and version 5 is, which fits the comment that the task is skipped when the object has a newer version.

These answers are methods, not properties, and none of them carries a data member attribute, so they add nothing to what is stored. ProcessStateTransition does not change its behaviour through this alone. It probably has its own comparisons today, and before they are replaced with these methods it has to be checked how it treats a recorded version of 0, because there the result could differ.

Tests should pin down the fallback first: an empty directive has target workflow -1, and so does one deserialized from data without that member, while an explicit 110 survives a round trip. After that, I would cover two transitions with the same name and different target states, the resolved workflow for -1, for the current workflow and for another one, and the version check at 0, at an equal version and at one higher.

@@ -13,16 +13,37 @@
 	/// Fields needed to identify the transition at drain time (from the array definition):
 	/// - TransitionName: the IDE-visible name of the transition
 	/// - ToStateId: target state (used for cross-workflow transitions)
-	/// - ToWorkflowId: target workflow (-1 if same workflow)
+	/// - ToWorkflowId: target workflow (SameWorkflow, -1, if same workflow)
 	///
-	/// CreatedAtVersion: server version at queue time — used for arrears detection on drain.
+	/// CreatedAtVersion: server version at queue time — used for arrears detection on drain
+	/// (UnknownVersion, 0, if the caller gave none).
+	///
+	/// The methods next to these fields interpret them, so the drain side does not have to
+	/// know the special values.
 	/// </summary>
 	[DataContract]
 	public class StateTransitionTaskDirective : TaskDirective, IObjIDDirective
 	{
+		/// <summary>Value of ToWorkflowId when the transition stays within the current workflow.</summary>
+		public const int SameWorkflow = -1;
+
+		/// <summary>Value of CreatedAtVersion when no queue-time version was given.</summary>
+		public const int UnknownVersion = 0;
+
 		/// <summary>Empty constructor for deserialization.</summary>
 		public StateTransitionTaskDirective()
 		{
+			this.ToWorkflowId = SameWorkflow;
+		}
+
+		/// <summary>
+		/// Serializers may create the directive without running a constructor, so the default
+		/// is set here too. A value present in the stored data overwrites it afterwards.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultsBeforeReading(StreamingContext context)
+		{
+			this.ToWorkflowId = SameWorkflow;
 		}
 
 		/// <summary>Parameterized constructor for building a directive from a realtime automation context.</summary>
@@ -30,8 +51,8 @@
 			MFilesAPI.ObjID objID,
 			string transitionName,
 			int toStateId,
-			int toWorkflowId = -1,
-			int createdAtVersion = 0)
+			int toWorkflowId = SameWorkflow,
+			int createdAtVersion = UnknownVersion)
 			: this()
 		{
 			// The object identity is required; the other fields have defaults.
@@ -72,6 +93,16 @@
 		public int ToStateId { get; set; }
 
 		/// <summary>
+		/// True if a candidate transition is the queued one. Both values must agree, because
+		/// the name alone can be shared by several transitions.
+		/// </summary>
+		public bool MatchesTransition(string transitionName, int toStateId)
+		{
+			return this.ToStateId == toStateId
+				&& string.Equals(this.TransitionName, transitionName, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Target workflow ID, or -1 if the transition is within the same workflow.
 		/// Cross-workflow transitions require the object to be in the correct source workflow
 		/// at drain time — checked by the drain processor before execution.
@@ -79,11 +110,43 @@
 		[DataMember]
 		public int ToWorkflowId { get; set; }
 
+		/// <summary>Workflow the object ends up in, given the workflow it is in now.</summary>
+		public int ResolveTargetWorkflow(int currentWorkflowId)
+		{
+			return this.ToWorkflowId == SameWorkflow ? currentWorkflowId : this.ToWorkflowId;
+		}
+
+		/// <summary>True if the transition takes the object out of its current workflow.</summary>
+		public bool TargetsOtherWorkflow(int currentWorkflowId)
+		{
+			return this.ResolveTargetWorkflow(currentWorkflowId) != currentWorkflowId;
+		}
+
+		/// <summary>
+		/// True if the object is already in the target workflow and state.
+		/// Also true before a transition that leads back to its own state has run.
+		/// </summary>
+		public bool IsAtTarget(int currentWorkflowId, int currentStateId)
+		{
+			return currentStateId == this.ToStateId
+				&& !this.TargetsOtherWorkflow(currentWorkflowId);
+		}
+
 		/// <summary>
 		/// Server version at the time the directive was queued.
 		/// ProcessStateTransition skips the task when the object has a newer version.
 		/// </summary>
 		[DataMember]
 		public int CreatedAtVersion { get; set; }
+
+		/// <summary>
+		/// True if the object has a newer version than the one recorded at queue time.
+		/// Always false when no queue-time version was recorded.
+		/// </summary>
+		public bool IsOutdated(int currentVersion)
+		{
+			return this.CreatedAtVersion != UnknownVersion
+				&& currentVersion > this.CreatedAtVersion;
+		}
 	}
 }
